The grid table of the Minergie-P 2006 usages can only be had by building it from scratch. Every request empties the table and creates a new row for each usage, even if just one value has changed. A grid that holds on to its rows therefore loses them each time.

A caller that already has such a table should be able to bring it up to date with the list. Rows of remaining usages stay and take the current values, rows of dropped usages disappear, and new usages appear at their list position. Tabelle itself must deliver the same as today.

Tabelle fetches its schema table from clsDataTable, clears the rows, looks up the localized "kein" text and then walks the list. For every usage it calls NewRow, writes some two dozen columns and adds the row. That is the only way this class offers to get usage values into a grid row, and it always starts from an empty table.

The cause is that the mapping from a usage to its columns is written directly inside the loop of the getter. Nothing else can reach it. Whoever wants a single row corrected has to run the whole getter, and the getter begins by throwing every row away. Anything that refers to a DataRow, such as a selection or a current position in a bound grid, then points at a row that no longer belongs to the table.

The information needed to do better is already in each row. The column "meinObjekt" holds the usage object itself, so a row can be traced back to its usage without comparing names or codes, which may well be what has just changed. I therefore base the matching on that column and on object identity.

I add a public method, AktualisiereTabelle, that takes a table previously obtained from Tabelle. It works in two passes. First it walks the rows from the last to the first and drops each one whose object is no longer in the list. Then it walks the list, rewrites the row of each usage that has one, and creates and inserts a row for each usage that has none.

For this to be safe, both paths must fill a row identically. So the column mapping moves out of the getter into FuelleZeile, with the same columns, the same sources and the same order of assignments. Tabelle then only loops and adds what ErstelleZeile returns. The alternative, a second copy of the mapping for the refresh, would be quicker to write, but the two copies would drift apart with the first new column.

I also consider making Tabelle itself reconcile instead of clearing. I decide against it: the getter takes no argument, so it cannot know which table a caller is displaying. It obtains its table from clsDataTable, and whether that is a shared instance still has to be checked. Keeping the clear there means that existing readers of Tabelle get exactly the rows they get today.

A concrete case shows the difference. Take a list with usage A, whose unit has three raeumeeinheiten, and usage B without a unit. Tabelle gives two rows: A with dgcAnzRaum 3, and B with dgcAnzRaum 0 and the "kein" text in dgcEinheit. Now B leaves the list, C joins it, and A's unit grows to four raeumeeinheiten. Under the present code the table in the caller's hands still says 3 for A and still contains B, and reading Tabelle again clears everything and produces new rows for A and C.

With the new method the same table is passed in. B's row goes in the first pass, since its object is not in the list. In the second pass A's existing DataRow is found and its dgcAnzRaum becomes 4, and C gets a new row at index 1. A is still represented by the very same DataRow object, which is the whole point. In a second case, where nothing has changed at all, both rows survive and are rewritten with equal values.

The position matters for new rows. Simply appending would be right as long as usages only join at the end, but the list can also have an entry replaced in the middle through its indexer. Once stale rows are gone, inserting at the list index puts the newcomer where Tabelle would have put it. Rows that already exist are not moved, because moving a DataRow means taking it out and putting it back, which would defeat the purpose.

Rows marked as deleted need care, because reading a column of such a row throws DeletedRowInaccessibleException. ObjektVonZeile therefore returns null for them, null is not a member of the list, and the first pass clears them away like any other stale row. If their usage is still in the list, it gets a fresh row in the second pass. That is the right outcome for a table that mirrors the list.

An existing row is visible while it is being rewritten, unlike one that has just come from NewRow. I wrap the rewriting in BeginEdit and EndEdit so that the values take effect together rather than column by column. The cast of the unit to EinheitRaum can still throw InvalidCastException for another unit type, as it does now. In that case CancelEdit restores the row's earlier values and the exception goes on to the caller; rows handled before it keep their new values. I do not soften the cast, since that would change what Tabelle does.

The "kein" text is now needed in two places, so it moves into a small private property, TextKein, next to ProjektWurzel. Both methods read it once before their loop, as the getter does at present. A refresh also picks up a changed project language for the placeholder, because every remaining row is rewritten. The column name "meinObjekt" becomes a constant, since writing and finding now have to agree on it.

Looking up a row is a linear search, so a refresh costs roughly the square of the number of usages. I expect such lists to be short, so I prefer this to a hash index, which would depend on how the usage type defines equality. Other parts of the program create this list with its owner, copy it to an array and show it in the tree; none of that is touched. The comment at the head of the file gets a sentence on the refresh, as it describes what Tabelle is for.

A test should pin down that Tabelle yields the same columns and values as before for a usage with and without a unit and with and without a regulation. For the refresh it should check that the DataRow of a remaining usage is the same object afterwards and carries the new values, that a dropped usage has no row, that a usage replaced in the middle gets its row at that index, and that a row marked as deleted causes no exception. One more case should use a unit of the wrong type and confirm that the exception arrives and that the affected row keeps its old values.

@@ -4,7 +4,8 @@
  * list as its parent before Add accepts it, and must have that link cleared before Remove drops
  * it. Project lookups such as ProjektWurzel go through ImpFindProjekt, starting from this list,
  * whose parent is the owning NutzungListe. Tabelle turns each usage's standard and actual values
- * into one row.
+ * into one row. AktualisiereTabelle brings such a table in line with the list again and keeps the
+ * rows of all usages that are still present.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private NutzungListe mNutzungListe;
 
+	/// <summary>
+	/// The column that holds the usage object itself. It links a table row to its usage.
+	/// </summary>
+	private const string SpalteObjekt = "meinObjekt";
+
 	internal NutzungListeMinergieP2006(NutzungListe pNutzungListe)
 	{
 
@@ -93,6 +99,15 @@
 
 		get { return (Projekt) ((IParent) this).Find(typeof (Projekt)); }
 	}
+
+	/// <summary>
+	/// The placeholder for a missing unit or regulation, in the language of the project.
+	/// </summary>
+	private string TextKein
+	{
+
+		get { return Benutzeroberfläche.Text ("kein", ProjektWurzel.sprache); }
+	}
      #endregion 
 
     #region IChild-Member
@@ -145,50 +160,11 @@
 			DataTable tbl = clsDataTable.TblNutzungMinergieP2006();
          tbl.Rows.Clear();
 
-         string mkein = Benutzeroberfläche.Text ("kein", ProjektWurzel.sprache);
-
-         foreach (NutzungMinergieP2006 mNutzung in this) 
+         string mkein = TextKein;
+
+         foreach (NutzungMinergieP2006 mNutzung in this)
          {
-            DataRow neu = tbl.NewRow();
-            neu["meinObjekt"] = mNutzung;
-            neu["dgcKbz"]                               = mNutzung.Kbz;
-            neu["dgcBez"]                               = mNutzung.Bez;
-            // With no unit, the row shows the localized "kein" text and a room count of 0.
-            // Otherwise the unit is cast to EinheitRaum, so any other unit type throws
-            // InvalidCastException here. Example: a unit with three raeumeeinheiten gives
-            // dgcAnzRaum 3.
-            if (mNutzung.GetIEinheit == null)
-            {
-               neu["dgcEinheit"]                        = mkein;
-               neu["dgcAnzRaum"]                        = 0;
-            }
-            else
-            {
-               neu["dgcEinheit"]                        = mNutzung.GetIEinheit.Bez;
-               neu["dgcAnzRaum"]                        = ((EinheitRaum)mNutzung.GetIEinheit).raeumeeinheiten.Count;
-            }
-            neu["dgcStdBeschreibung"]                   = mNutzung.StdBez;
-            neu["dgcStdInnentemp"]                      = mNutzung.StdInnentemp; 
-            neu["dgcStdPersonenflaeche"]                = mNutzung.StdPersonenflaeche;
-            neu["dgcStdWaermeabgabepers"]               = mNutzung.StdWaermeabgabepers;
-            neu["dgcStdPraesenzzeit"]                   = mNutzung.StdPraesenzzeit;
-            neu["dgcStdRedElektroverbrauch"]            = mNutzung.StdRedElektroverbrauch;
-            neu["dgcStdElektroverbrauch"]               = mNutzung.StdElektroverbrauch;
-            neu["dgcStdAussenluftvolumenstrom"]         = mNutzung.StdAussenluftvolumenstrom;
-            neu["dgcStdWWWaermebedarf"]                 = mNutzung.StdWWWaermebedarf;
-            neu["dgcStdGrenzwertBasis"]                 = mNutzung.StdGrenzwertBasis;
-            neu["dgcStdGrenzwertSteigung"]              = mNutzung.StdGrenzwertSteigung;
-            neu["dgcStdCEBF0"]                          = mNutzung.C_EBF;
-            neu["dgcStdReferenzzeit"]                   = mNutzung.tau_0;
-            neu["dgcStdAusnutzungsgrad"]                = mNutzung.a_0 ;
-            // Follows the same null rule as the unit: a missing regulation shows the placeholder
-            // instead of its name.
-            neu["dgcStdRegulierung"]                    = mNutzung.GetRegulierung == null ? mkein : mNutzung.GetRegulierung.Bez ;
-            neu["dgcAussenluftvolumenstrom"]            = mNutzung.Aussenluftvolumenstrom;
-            neu["dgcElektroverbrauch"]                  = mNutzung.ElektroverbrauchFürq;
-            neu["dgcGewNeubau"]                         = mNutzung.GewNeubau;
-            neu["dgcGewUmbau"]                          = mNutzung.GewUmbau;
-            tbl.Rows.Add(neu);
+            tbl.Rows.Add(ErstelleZeile(tbl, mNutzung, mkein));
          }
             return tbl;
 		}
@@ -225,6 +201,33 @@
 		throw (new Exception("Wird nicht Implementiert"));
 	}
 
+	/// <summary>
+	/// Brings a table obtained from Tabelle in line with this list. Rows of remaining usages are
+	/// kept and rewritten, rows of dropped usages are removed, and new usages get a row at their
+	/// list position.
+	/// </summary>
+	public void AktualisiereTabelle(DataTable pTabelle)
+	{
+
+		string mkein = TextKein;
+
+		// Backwards, so that removing a row does not shift the ones still to be checked.
+		for (int i = pTabelle.Rows.Count - 1; i >= 0; i--)
+		{
+			if (!List.Contains(ObjektVonZeile(pTabelle.Rows[i])))
+				pTabelle.Rows.Remove(pTabelle.Rows[i]);
+		}
+
+		for (int i = 0; i < Count; i++)
+		{
+			DataRow mZeile = FindeZeile(pTabelle, this[i]);
+			if (mZeile == null)
+				pTabelle.Rows.InsertAt(ErstelleZeile(pTabelle, this[i], mkein), i);
+			else
+				UeberschreibeZeile(mZeile, this[i], mkein);
+		}
+	}
+
 	public Type GetBearbeitenTyp()
 	{
 
@@ -260,5 +263,96 @@
 		((IList) this).Remove(pDel);
 	}
 	#endregion
+
+	#region Tabellenzeilen
+
+	private static object ObjektVonZeile(DataRow pZeile)
+	{
+
+		// The columns of a row marked as deleted cannot be read, so it counts as a row without usage.
+		if (pZeile.RowState == DataRowState.Deleted)
+			return null;
+		return pZeile[SpalteObjekt];
+	}
+
+	private static DataRow FindeZeile(DataTable pTabelle, NutzungMinergieP2006 pNutzung)
+	{
+
+		foreach (DataRow mZeile in pTabelle.Rows)
+		{
+			if (ReferenceEquals(ObjektVonZeile(mZeile), pNutzung))
+				return mZeile;
+		}
+		return null;
+	}
+
+	private static DataRow ErstelleZeile(DataTable pTabelle, NutzungMinergieP2006 pNutzung, string pKein)
+	{
+
+		DataRow neu = pTabelle.NewRow();
+		FuelleZeile(neu, pNutzung, pKein);
+		return neu;
+	}
+
+	private static void UeberschreibeZeile(DataRow pZeile, NutzungMinergieP2006 pNutzung, string pKein)
+	{
+
+		// All values take effect together. If one cannot be read, the row keeps its old values.
+		pZeile.BeginEdit();
+		try
+		{
+			FuelleZeile(pZeile, pNutzung, pKein);
+		}
+		catch
+		{
+			pZeile.CancelEdit();
+			throw;
+		}
+		pZeile.EndEdit();
+	}
+
+	private static void FuelleZeile(DataRow pZeile, NutzungMinergieP2006 pNutzung, string pKein)
+	{
+
+		pZeile[SpalteObjekt]                   = pNutzung;
+		pZeile["dgcKbz"]                       = pNutzung.Kbz;
+		pZeile["dgcBez"]                       = pNutzung.Bez;
+		// With no unit, the row shows the localized "kein" text and a room count of 0.
+		// Otherwise the unit is cast to EinheitRaum, so any other unit type throws
+		// InvalidCastException here. Example: a unit with three raeumeeinheiten gives
+		// dgcAnzRaum 3.
+		if (pNutzung.GetIEinheit == null)
+		{
+			pZeile["dgcEinheit"]                = pKein;
+			pZeile["dgcAnzRaum"]                = 0;
+		}
+		else
+		{
+			pZeile["dgcEinheit"]                = pNutzung.GetIEinheit.Bez;
+			pZeile["dgcAnzRaum"]                = ((EinheitRaum)pNutzung.GetIEinheit).raeumeeinheiten.Count;
+		}
+		pZeile["dgcStdBeschreibung"]           = pNutzung.StdBez;
+		pZeile["dgcStdInnentemp"]              = pNutzung.StdInnentemp;
+		pZeile["dgcStdPersonenflaeche"]        = pNutzung.StdPersonenflaeche;
+		pZeile["dgcStdWaermeabgabepers"]       = pNutzung.StdWaermeabgabepers;
+		pZeile["dgcStdPraesenzzeit"]           = pNutzung.StdPraesenzzeit;
+		pZeile["dgcStdRedElektroverbrauch"]    = pNutzung.StdRedElektroverbrauch;
+		pZeile["dgcStdElektroverbrauch"]       = pNutzung.StdElektroverbrauch;
+		pZeile["dgcStdAussenluftvolumenstrom"] = pNutzung.StdAussenluftvolumenstrom;
+		pZeile["dgcStdWWWaermebedarf"]         = pNutzung.StdWWWaermebedarf;
+		pZeile["dgcStdGrenzwertBasis"]         = pNutzung.StdGrenzwertBasis;
+		pZeile["dgcStdGrenzwertSteigung"]      = pNutzung.StdGrenzwertSteigung;
+		pZeile["dgcStdCEBF0"]                  = pNutzung.C_EBF;
+		pZeile["dgcStdReferenzzeit"]           = pNutzung.tau_0;
+		pZeile["dgcStdAusnutzungsgrad"]        = pNutzung.a_0;
+		// Follows the same null rule as the unit: a missing regulation shows the placeholder
+		// instead of its name.
+		pZeile["dgcStdRegulierung"]            = pNutzung.GetRegulierung == null ? pKein : pNutzung.GetRegulierung.Bez;
+		pZeile["dgcAussenluftvolumenstrom"]    = pNutzung.Aussenluftvolumenstrom;
+		pZeile["dgcElektroverbrauch"]          = pNutzung.ElektroverbrauchFürq;
+		pZeile["dgcGewNeubau"]                 = pNutzung.GewNeubau;
+		pZeile["dgcGewUmbau"]                  = pNutzung.GewUmbau;
+	}
+	#endregion
 }
 }
